ManifestPublicationSource loses the outcome of a republication when the wrapped manifest is not an editable template: ReportPublication does nothing, and Publications and GetNotifications go on returning old results. Reported results should survive on the source and be what those two members return, for the whole publication and per participant. Callers also need to be able to tell that a source holds results its manifest could not take, and to copy them into an editable manifest. With an editable manifest, a list given earlier through SetPublications must no longer hide results reported later for the whole publication.

ReportPublication is where a publisher tells this source what came out of publishing. Today it is one expression: it casts the wrapped manifest to IPublicationManifestTemplate and, through a null-conditional call, passes result.Results and the participant to SetPublications on it. If the cast fails, the whole expression evaluates to nothing. No exception is thrown, no value is returned, and the results are gone once the caller drops its collection.

That matters because this class exists to publish a manifest that is already in hand, and such a manifest may well be a plain one. The publisher reads GetNotifications for a participant and calls ReportPublication with a participant, so it does rely on the source to keep a per-participant record. For a plain manifest that record never changes.

The reading side shows the same gap. Publications returns _publications, or the manifest's own list when that field is null, and the only thing that fills the field is SetPublications. GetNotifications goes straight to the manifest. Neither has any route by which a reported result could reach it unless the manifest itself stores it.

There is a second, smaller fault on the editable path. Suppose SetPublications has been called on the source with a list holding A, and then a result B is reported without a participant. The template receives B, but _publications still holds A and wins in the getter, so Publications answers A. The newer information is hidden by the older, which is the wrong way round.

The fix I settle on is to let the source hold what its manifest cannot take. An editable manifest remains the owner of its results, and the source keeps reading through to it. For any other manifest, results without a participant go into _publications, and results for a participant go into a dictionary keyed by that participant. One alternative is to hold a local copy in every case, but then a template that is edited after the report would be masked by a stale copy here, so I keep the two cases apart.

Another option is to throw when the manifest is not editable. That makes the loss loud, but it turns republishing a plain manifest, which works today, into a failure after the publishing has already happened. Holding the results costs little and breaks nobody.

Take a plain manifest whose Publications is a list with A, and a report of B with no participant. Under the present code Publications still gives A afterwards. Under the new code _publications becomes an array with B and Publications gives B. With a participant p whose stored notification is N1 and a report of N2 for p, GetNotifications(p) gives N1 today and N2 afterwards, while any participant without a report still gets the manifest's answer.

A later report for the same participant replaces the earlier one instead of adding to it. The template's method is called SetPublications, which suggests the same meaning, and a source that accumulated would probably behave differently depending on the manifest it wraps. It follows that an empty result list is a real report: it makes the held list empty. A null collection, or one whose Results is null, is ignored for a plain manifest, where it is harmless today as well. For an editable manifest I still read result.Results directly, so nothing shifts there.

SetPublications keeps its contract: it snapshots the sequence with ToArray and overrides what Publications returns. Since it now shares the field with reported results, I need a flag saying which of the two the field contains. Setting a list clears the flag, because a caller who replaces the results has replaced the reported ones too. The flag changes only after ToArray succeeds, so a null argument still throws and leaves the state alone. On the editable path, a report without a participant sets the field back to null so that the manifest's list shows through again.

Holding results is only half useful if nobody can find out about it. HasHeldResults is true when the flag is set or the dictionary is not empty, so for an editable manifest it stays false. CopyHeldResults then takes a manifest, applies the same template cast that ReportPublication relies on, and hands over the whole-publication results first and each participant's after that. It returns false when the target is not editable, so a caller cannot mistake a skipped copy for a done one. With nothing held it returns true and leaves an editable target untouched.

Copying does not empty the source. If it did, Publications and GetNotifications would fall back to the old manifest's answers right after a successful copy, and the source would contradict itself. A consequence is that HasHeldResults remains true after copying; it describes what this source holds, not whether someone has saved it elsewhere. A second copy to the same target simply sets the same results again.

For the per-participant store I choose ConcurrentDictionary over Dictionary. Reporting to a plain manifest touches no state at present, so calls from several threads are safe there, and a publisher that notifies participants in parallel would be a natural thing to write. Whether it does so still has to be checked, but I do not want to introduce a hazard where none exists. The null participant needs care, because null cannot be a key: GetNotifications tests for it first and goes to the manifest as it does now. The enumeration order of the dictionary is unspecified, which should not matter since each participant's results are set separately.

One assumption deserves a check. The lookup relies on the equality of SharingParticipant. If the same instance is used to report and to ask, it works whatever the type does. If the manifest builds new participant objects on each read and the type has no value equality, a later question with a fresh object would miss the held entry and get the manifest's answer, which is what happens today and therefore no worse.

Tests should pin down the plain and editable cases separately. For a plain manifest: a report without a participant shows in Publications, a report for p shows in GetNotifications(p) and not for another participant, a second report replaces the first, and SetPublications after a report wins and clears the held state when no participant results exist. For an editable one: the template receives the results, HasHeldResults is false, and a list set beforehand no longer hides them. For copying: a template target receives every held list with the right participant, and a plain or null target gives false.

@@ -2,13 +2,15 @@
  * Wraps a publication manifest that is already in hand as an IPublicationSource so it can be
  * published again. Almost every property reads through to the wrapped manifest. The change set is
  * always empty, the manifest counts as loaded but not saveable, and collection security is off.
- * The only mutable state is the results array: SetPublications overrides what Publications
- * returns, and ReportPublication hands new results back to the manifest only if it is also an
- * editable template.
+ * The only mutable state is the results: SetPublications overrides what Publications returns, and
+ * ReportPublication hands new results back to the manifest if it is also an editable template.
+ * For any other manifest the reported results are held here, where Publications and
+ * GetNotifications return them and CopyHeldResults can pass them on to an editable manifest.
  */
 namespace DORLERIA.Shell;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,14 @@
     {
         get;
     }
+    /// <summary>
+    /// The wrapped manifest if it is an editable template, otherwise null. An editable manifest
+    /// stores reported results itself; for any other manifest this source holds them.
+    /// </summary>
+    private IPublicationManifestTemplate Editable
+    {
+        get => M as IPublicationManifestTemplate;
+    }
     public IEnumerable<byte[]> Anchors
     {
         get => M.Anchors;
@@ -66,6 +76,8 @@
     }
     public IPublicationManifest ManifestToPublish
     {
+        // Always the wrapped manifest as it stands. Results held by this source are not in it;
+        // see HasHeldResults and CopyHeldResults.
         get => M;
     }
     public DateTime PublicationDate
@@ -78,7 +90,8 @@
     }
     public IEnumerable<PublicationResult> Publications
     {
-        // Results given through SetPublications replace the manifest's own.
+        // Results given through SetPublications, or reported for a manifest that cannot take
+        // them, replace the manifest's own.
         get => _publications ?? M.Publications;
     }
     public PublicationACL AccessControl
@@ -98,6 +111,14 @@
     {
         get => false;
     }
+    /// <summary>
+    /// True when results were reported that the wrapped manifest could not take, so that they
+    /// exist only in this source. Copying them elsewhere does not change this.
+    /// </summary>
+    public bool HasHeldResults
+    {
+        get => _publicationsReported || !_notifications.IsEmpty;
+    }
     public SharingGroup Sharing
     {
         // Builds a new group on every read, and a null participant list gives an empty group.
@@ -112,13 +133,27 @@
         get => true;
     }
     /// <summary>
-    /// Stays null until SetPublications is called, so Publications falls back to the manifest's
-    /// list.
+    /// Null unless SetPublications was called or results without a participant are held here, so
+    /// Publications falls back to the manifest's list.
     /// </summary>
     private PublicationResult[] _publications;
+    /// <summary>
+    /// Tells reported results in _publications apart from a list given through SetPublications.
+    /// </summary>
+    private bool _publicationsReported;
+    /// <summary>
+    /// Results held for single participants. Stays empty for an editable manifest. Concurrent, so
+    /// that participants may be reported from different threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<SharingParticipant, PublicationResult[]> _notifications =
+        new ConcurrentDictionary<SharingParticipant, PublicationResult[]>();
 
     public IEnumerable<PublicationResult> GetNotifications(SharingParticipant sp)
     {
+        // Results held for the participant replace the manifest's own. Nothing is ever held under
+        // a null participant, which goes to the manifest.
+        if(sp != null && _notifications.TryGetValue(sp, out var held))
+            return held;
         return M.GetNotifications(sp);
     }
     public void SetPublications(IEnumerable<PublicationResult> existing)
@@ -126,11 +161,51 @@
         // ToArray takes a snapshot, so later changes to the caller's sequence do not show through.
         // A null argument throws.
         _publications = existing.ToArray();
+        // The given list takes the place of any reported one, which is then no longer held.
+        _publicationsReported = false;
     }
     public void ReportPublication(PublicationResultCollection result, SharingParticipant sp = null)
     {
-        // An editable manifest keeps the results, as the manifest builder's template does.
-        (M as IPublicationManifestTemplate)?.SetPublications(result.Results, sp);
+        var editable = Editable;
+        if(editable != null)
+        {
+            // An editable manifest keeps the results, as the manifest builder's template does.
+            editable.SetPublications(result.Results, sp);
+            // A list set earlier must not hide what the manifest has just been given.
+            if(sp == null)
+                _publications = null;
+            return;
+        }
+        // Any other manifest cannot take the results, so they are held here. A new report replaces
+        // the one before it; a report without a result list changes nothing.
+        var results = result?.Results?.ToArray();
+        if(results == null)
+            return;
+        if(sp == null)
+        {
+            _publications = results;
+            _publicationsReported = true;
+        }
+        else
+        {
+            _notifications[sp] = results;
+        }
+    }
+    /// <summary>
+    /// Copies the results held by this source into an editable manifest. They stay held here, so
+    /// Publications and GetNotifications answer as before. Returns false, with nothing copied,
+    /// when the target is not editable.
+    /// </summary>
+    public bool CopyHeldResults(IPublicationManifest target)
+    {
+        var template = target as IPublicationManifestTemplate;
+        if(template == null)
+            return false;
+        if(_publicationsReported)
+            template.SetPublications(_publications, default(SharingParticipant));
+        foreach(var held in _notifications)
+            template.SetPublications(held.Value, held.Key);
+        return true;
     }
     public IEnumerable<PublicationReference> References
     {
